A document version request can address the latest major version by setting its major version to -1, but only a comment says so. The live revision, by contrast, has a named constant and a property that checks for it. Callers who want the newest state of a document must know the bare number and set both version values themselves, and nothing on the request tells them whether it really asks for the newest state. Make the latest major version as easy to express, check and request as the live revision. Existing requests and what is transmitted must stay unchanged.

`GetDocumentVersionRequest` has two markers with the value -1, and they get unequal treatment. For the minor version there is the constant `LiveRevision`, and `IsLiveRevisionInsideMajor` compares `MinorVersion` with it. For the major version there is only the comment "Major version id. -1 is latest." above a public `int` field. Code that wants the latest major version therefore has to write a literal -1, or borrow `LiveRevision`, which has the right value but the wrong meaning.

The existing property also invites a misreading. Its summary says that it retrieves whether the request specifies the live revision, while the comment inside the getter explains that the major version is not considered. A request with `MajorVersion` 3 and `MinorVersion` -1 gives true, although it asks for the live revision inside major version 3, which may be an old one. That result is correct for a property with "InsideMajor" in its name, but there is no companion that answers the wider question of whether the request asks for the newest state of the document.

Creating such a request is easy to get wrong too. The type is created with its parameterless constructor and the fields are filled in afterwards, so both version fields start at 0. If a caller sets only the two guids, the request carries 0 and 0, and neither value is a marker for the latest. Changing that default is tempting, but it would alter what an existing caller sends when it leaves a version field untouched, so I leave the default alone and state it in the class summary instead.

I add a `LatestMajorVersion` constant with the value -1 next to `LiveRevision`, and let the comment on `MajorVersion` refer to it. `IsLatestMajorVersion` then mirrors the existing minor check, and `IsLiveRevisionOfLatestMajor` combines the two. With 3 and -1, `IsLiveRevisionInsideMajor` stays true, while both new properties give false. With -1 and -1 all three give true. With -1 and 2, only `IsLatestMajorVersion` is true, because the request names a fixed minor version.

For construction I prefer a static method, `CreateForLatest`, to a new constructor with parameters. A constructor with parameters would suppress the implicit parameterless one, which existing code calls and serializers commonly need, so I would have to declare that one as well. A static method leaves construction as it is, and its name says which version the caller gets. It takes the project guid and the document guid and sets both version fields from the constants, so a caller can no longer set one marker and forget the other.

One limit belongs in the documentation. The request only knows the number it carries, not which major versions exist on the server. If the newest major version is 5 and a caller writes 5 explicitly, `IsLatestMajorVersion` gives false. That is the useful answer, because such a request stays on major version 5 even after version 6 is created, but the summary has to say it so that nobody reads the property as a comparison with the server's state.

The class is marked `[Serializable()]`, so I avoid anything that adds instance state. A constant, two properties with only a getter and a static method add no instance field, so field-based serialization sees the same type as before. Related request types are registered for protobuf with explicit field numbers and names, and this one is probably handled the same way, which would leave that mapping unaffected too. The value -1 on the wire is the one that the comment already documents.

A test should pin down the three properties for the pairs 3 and -1, -1 and -1, -1 and 2, and 0 and 0, where the last pair gives false everywhere. It should also check that `CreateForLatest` returns a request with the two guids in the right fields, since both parameters are of type `Guid` and a swap would compile silently. Finally, it should assert that a request made with the plain constructor still holds 0 in both version fields.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Request parameter for GetDocumentVersion function
+    /// (A new instance has 0 in both version fields, which does not mean the latest version.
+    /// Use CreateForLatest to request the newest state of a document.)
     /// </summary>
     [Serializable()]
     public class GetDocumentVersionRequest
@@ -19,15 +21,20 @@
         public const int LiveRevision = -1;
 
         /// <summary>
-        /// Server project guid.
-        /// </summary>
-        public Guid ServerProjectGuid;
-        /// <summary>
-        /// Document guid.
-        /// </summary>
-        public Guid DocumentGuid;
-        /// <summary>
-        /// Major version id. -1 is latest.
+        /// Specify this MajorVersion id to address the latest major version of the document.
+        /// </summary>
+        public const int LatestMajorVersion = -1;
+
+        /// <summary>
+        /// Server project guid.
+        /// </summary>
+        public Guid ServerProjectGuid;
+        /// <summary>
+        /// Document guid.
+        /// </summary>
+        public Guid DocumentGuid;
+        /// <summary>
+        /// Major version id. -1 is same as LatestMajorVersion.
         /// </summary>
         public int MajorVersion;
         /// <summary>
@@ -40,9 +47,42 @@
         /// </summary>
         public bool IsLiveRevisionInsideMajor
         {
-            // Only the minor version is compared; the major version can still be -1 for latest
-            // independently.
+            // Only the minor version is compared; the major version is checked independently
+            // by IsLatestMajorVersion.
             get { return this.MinorVersion == GetDocumentVersionRequest.LiveRevision; }
+        }
+
+        /// <summary>
+        /// Retrieves whether this request addresses the latest major version by its marker.
+        /// An explicit major version id gives false, even if it is the latest one on the server.
+        /// </summary>
+        public bool IsLatestMajorVersion
+        {
+            get { return this.MajorVersion == GetDocumentVersionRequest.LatestMajorVersion; }
+        }
+
+        /// <summary>
+        /// Retrieves whether this request specifies the newest state of the document:
+        /// the live revision inside the latest major version.
+        /// </summary>
+        public bool IsLiveRevisionOfLatestMajor
+        {
+            get { return this.IsLatestMajorVersion && this.IsLiveRevisionInsideMajor; }
+        }
+
+        /// <summary>
+        /// Creates a request for the live revision inside the latest major version.
+        /// </summary>
+        /// <param name="serverProjectGuid">Server project guid.</param>
+        /// <param name="documentGuid">Document guid.</param>
+        public static GetDocumentVersionRequest CreateForLatest(Guid serverProjectGuid, Guid documentGuid)
+        {
+            GetDocumentVersionRequest request = new GetDocumentVersionRequest();
+            request.ServerProjectGuid = serverProjectGuid;
+            request.DocumentGuid = documentGuid;
+            request.MajorVersion = GetDocumentVersionRequest.LatestMajorVersion;
+            request.MinorVersion = GetDocumentVersionRequest.LiveRevision;
+            return request;
         }
     }
 
